Today the only way to find out what a binding plan will do to IIS is to apply it. Apply quietly skips actions whose site has gone or whose https binding no longer matches. Nobody can check in advance which bindings a deployment would replace or add without committing the change. I want a read-only preview of a plan. It should apply the same skip rules as a real apply and describe each change it would make, without touching applicationHost.config. Apply's own behaviour, messages and thumbprint validation must stay exactly as they are.

Apply does three jobs in one block. It turns the thumbprint into a byte array. Under the gate lock it opens a ServerManager and walks the plan's actions. For each action it finds the site by Id and, for an update, the matching https binding by BindingInformation, compared case-insensitively. It then changes the binding collection and finally calls CommitChanges once. The list of human-readable strings it returns is built inside the same loop that mutates IIS, so there is no way to get the descriptions without the changes.

That matters because the loop also decides what gets skipped. A site that no longer exists drops its action. An update whose binding has disappeared drops as well. Neither case shows up in the returned list. The planner works from a snapshot taken by GetSites, and the deployer then calls Apply. Anyone who wants to show an operator the effect of a plan beforehand would have to copy those lookup rules, and the copy would drift from the real ones.

The clean fix is to keep one copy of the loop and let it run in two modes. I move the body that opens the ServerManager and walks the actions into a private method, Execute, with a dryRun flag. In dry-run mode it does every lookup exactly as today and records a description for each action that would take effect. It leaves the binding collection alone and does not commit. Apply keeps its public signature, its early return for an empty plan, its hex conversion, and its logging after the lock. It just calls Execute with dryRun false. A new public Preview takes only the plan and calls Execute with dryRun true.

The alternative the code itself suggests is to rely on the existing comment: edits made to a disposed manager without CommitChanges are not saved. I could run the real mutations and skip the commit. I don't want that. It still calls Remove and Add on live collection objects, it needs a real hash and store name to build the bindings, and it makes a "preview" depend on the manager discarding state correctly. Not mutating at all is easier to reason about, and it means Preview needs no thumbprint and no store name.

For that reason Execute takes hash and storeName as nullable. Preview passes null for both, and the two Bindings.Add calls use the null-forgiving operator. They only run when dryRun is false, and Apply always passes a real byte array and the caller's store name. Nothing in dry-run mode reads either value. I prefer that to passing placeholder values that only happen to be ignored.

The messages in dry-run mode mirror the real ones so an operator can compare them line by line. Where Apply says "Updated https binding {info} on '{site}' ({reason})", Preview says "Would update https binding {info} on '{site}' ({reason})". Where Apply says "Added https binding {info} (SNI) to '{site}'", Preview says "Would add https binding {info} (SNI) to '{site}'". The "(SNI)" stays in the add message because the real add always creates the binding with SslFlags.Sni. The preview should not hide that.

Take a plan with two actions: an update of "*:443:shop" on site 1, named Shop, with reason "expiring", and an add of "*:443:blog" on site 2, named Blog. Today the only call available is Apply. It replaces the shop binding, creates the blog binding, commits, logs, and returns "Updated https binding *:443:shop on 'Shop' (expiring)" and "Added https binding *:443:blog (SNI) to 'Blog'". With the new code, Preview on the same plan leaves IIS untouched. It returns "Would update https binding *:443:shop on 'Shop' (expiring)" and "Would add https binding *:443:blog (SNI) to 'Blog'". Apply, called afterwards, still returns the first pair unchanged.

Now suppose site 2 has been deleted between planning and previewing. The site lookup returns null for the add action, and the loop continues past it in both modes. Preview then returns only the shop line, and Apply would do the same. That shared skipping is the reason for sharing the loop. Similarly, if the shop binding's BindingInformation no longer matches any https binding, existing is null. The update is skipped before the dry-run branch is reached, so it does not show in the preview either.

The commit line becomes conditional on not being in dry-run mode. I rewrite the comment above it, because "a single commit after the loop" is no longer unconditional. A dry run makes no edits, so skipping the commit changes nothing on disk. The statement about disposed managers still holds for the real path.

Locking stays as it is. Execute takes the gate lock around the ServerManager, so a Preview cannot interleave with an Apply or a GetSites on the same instance. The logging in Apply still happens after Execute returns, so still after the lock is released. The comment there stays true. Preview does not log. It is a read, and its result goes back to whoever asked.

Preview returns an empty list for an empty plan, as Apply does. It also returns an empty list when IsAvailable is false, matching GetSites rather than letting ServerManager fail on a machine without IIS. Apply keeps its current behaviour in that case. The deployer already checks IsAvailable before planning, and I don't want to change what Apply throws.

Beyond the method itself, the file header comment describes Apply as the only way to act on a plan, and the class summary says nothing about plans. Both gain a sentence about the read-only preview, so the documentation matches what the class offers. The comments inside the loop about skipped sites, preserved SslFlags and SNI on new bindings remain accurate. The dry-run branches come before those operations and do not contradict them.

Every existing caller is unaffected. The deployer calls Apply with a plan, thumbprint and store name and gets the same strings back, and GetSites, GetPhysicalPath and GetThumbprintsInUse are untouched. An odd-length or non-hex thumbprint still throws from Convert.FromHexString before the lock is taken and before any ServerManager is created. The method still returns IReadOnlyList<string>, now backed by the List Execute builds.

A test should build a plan against a real site, call Preview, and assert two things. It should get the "Would …" lines in plan order, and a following GetSites should show the bindings exactly as before, including the old certificate thumbprint. A second case should include an action for a site Id that does not exist and assert that it is missing from the preview, just as it would be missing from Apply's result. A third should check that Preview on an empty plan returns an empty list without opening IIS.

@@ -2,7 +2,9 @@
  * Reads and changes IIS site bindings through ServerManager. GetSites turns each Site into an
  * IisSite model, sorted by name without regard to case, and GetPhysicalPath and
  * GetThumbprintsInUse are built on it. Apply carries out a plan's update and add actions with one
- * certificate and commits them together. Every ServerManager is created and disposed inside the
+ * certificate and commits them together. Preview walks the same actions with the same skip rules
+ * and describes what Apply would do, without changing or committing anything. Every
+ * ServerManager is created and disposed inside the
  * shared gate lock, so reads and writes through one instance never overlap. When
  * applicationHost.config is missing, GetSites returns an empty list.
  */
@@ -15,7 +17,7 @@
 
 /// <summary>
 /// Manages HTTPS bindings in IIS (applicationHost.config) via Microsoft.Web.Administration.
-/// Certificate selection is per-binding by thumbprint.
+/// Certificate selection is per-binding by thumbprint. Plans can be previewed without touching IIS.
 /// </summary>
 public sealed class IisService
 {
@@ -55,6 +57,29 @@
         // Turns hex text into bytes, so "A1B2" becomes {0xA1, 0xB2}. Odd-length or non-hex text
         // throws here, before IIS is touched.
         var hash = Convert.FromHexString(thumbprint);
+        var applied = Execute(plan, hash, storeName, dryRun: false);
+
+        // Logging happens after the lock is released.
+        foreach (var change in applied) log.LogInformation("{Change}", change);
+        return applied;
+    }
+
+    /// <summary>
+    /// Describes what <see cref="Apply"/> would do for the plan, using the same site and binding
+    /// lookups, without modifying or committing anything. Returns an empty list when IIS is absent.
+    /// </summary>
+    public IReadOnlyList<string> Preview(IisBindingPlan plan)
+    {
+        if (plan.Actions.Count == 0 || !IsAvailable) return [];
+        return Execute(plan, null, null, dryRun: true);
+    }
+
+    /// <summary>
+    /// Walks the plan's actions under the gate. In a dry run, hash and storeName are not used and
+    /// nothing is changed or committed.
+    /// </summary>
+    private List<string> Execute(IisBindingPlan plan, byte[]? hash, string? storeName, bool dryRun)
+    {
         var applied = new List<string>();
 
         lock (gate)
@@ -72,28 +97,36 @@
                     var existing = site.Bindings.FirstOrDefault(b =>
                         b.Protocol == "https" && string.Equals(b.BindingInformation, update.BindingInformation, StringComparison.OrdinalIgnoreCase));
                     if (existing is null) continue;
+                    if (dryRun)
+                    {
+                        applied.Add($"Would update https binding {update.BindingInformation} on '{site.Name}' ({update.Reason})");
+                        continue;
+                    }
                     // Keeps the old binding's SslFlags, such as SNI, so that replacing the binding
                     // only swaps the certificate.
                     var flags = existing.SslFlags;
                     site.Bindings.Remove(existing);
-                    site.Bindings.Add(update.BindingInformation, hash, storeName, flags);
+                    site.Bindings.Add(update.BindingInformation, hash!, storeName!, flags);
                     applied.Add($"Updated https binding {update.BindingInformation} on '{site.Name}' ({update.Reason})");
                 }
                 else if (action is AddBindingAction add)
                 {
+                    if (dryRun)
+                    {
+                        applied.Add($"Would add https binding {add.BindingInformation} (SNI) to '{site.Name}'");
+                        continue;
+                    }
                     // New bindings are always created with SNI enabled.
-                    site.Bindings.Add(add.BindingInformation, hash, storeName, SslFlags.Sni);
+                    site.Bindings.Add(add.BindingInformation, hash!, storeName!, SslFlags.Sni);
                     applied.Add($"Added https binding {add.BindingInformation} (SNI) to '{site.Name}'");
                 }
             }
 
-            // A single commit after the loop writes every change at once. Edits made to a disposed
-            // manager without this call are not saved.
-            manager.CommitChanges();
+            // A single commit after the loop writes every change at once. A dry run makes no edits
+            // and never commits; edits made to a disposed manager without this call are not saved.
+            if (!dryRun) manager.CommitChanges();
         }
 
-        // Logging happens after the lock is released.
-        foreach (var change in applied) log.LogInformation("{Change}", change);
         return applied;
     }
 
